The report code can turn colour text such as "Red" or "#FF0000" into a colour, but the two setters that colour things, the shape stroke and the control background, only take a brush. The converter's result is a boxed Color, so passing it straight to those setters compiles and then fails with a cast error at run time. Every caller has to know this and build the brush itself. It should be possible to colour a shape's stroke or a control's background straight from colour text, with bad text failing the same way the converter fails today.

Today ConvertColorFromString hands the text to ColorConverter.ConvertFromString and returns whatever comes back, typed object. Its own comment says this is a boxed Color and not a Brush. SetShapeStroke and SetControlBackground cast their second argument to System.Windows.Media.Brush. Everything here is typed object, so nothing stops a caller from feeding the converter's result straight into either setter. For "#FF0000" the converter yields a boxed Color with A 255, R 255, G 0, B 0, and SetShapeStroke(shape, thatColor) then throws InvalidCastException at the Brush cast. The comment warns about it, but the file offers nothing that does the wrapping, so every caller has to build the brush by hand.

What I want is one place that turns colour text into a brush, plus a text-taking variant of each of the two setters. The core is a new CreateBrushFromString. It runs ConvertColorFromString, unboxes the result to System.Windows.Media.Color, wraps it in a SolidColorBrush, freezes it and returns it typed object. That matches how ConvertColorFromString and the other untyped readers return their values. SetShapeStrokeFromString and SetControlBackgroundFromString then cast their target exactly as the existing setters do and assign the brush from CreateBrushFromString.

I considered changing ConvertColorFromString itself to return a brush. That would change what existing callers get back, and some probably use the Color for something other than a brush. It stays as it is. I also considered teaching SetShapeStroke and SetControlBackground to accept either a Brush or a string. That would blur their single cast rule, and a null brush would become ambiguous, since today it is assigned as is and the comment on SetShapeStroke says so. Separate text-taking setters leave both existing setters byte for byte the same.

Freezing the brush is a deliberate choice. A frozen SolidColorBrush can be shared and used from a thread other than the one that made it, which suits report generation. It also means a caller cannot change its Color afterwards, so the comment on CreateBrushFromString has to say so. Because the result is a fresh brush on every call, there is no shared state, in keeping with the file header's promise.

For failure modes I rely on the converter. Text that is no colour makes ColorConverter.ConvertFromString throw FormatException, and that passes through unchanged. A non-string argument throws InvalidCastException at the (string) cast, as ConvertColorFromString already does. Null text makes the converter return null, and unboxing null to Color then throws NullReferenceException. So SetShapeStrokeFromString(shape, null) throws instead of clearing the stroke, unlike SetShapeStroke(shape, null). The comments need to state that difference. In the setters the receiver cast is evaluated before the right-hand side, so a wrong target throws InvalidCastException before any text is parsed. That mirrors the ordering note this class already gives for ProcessReplacer.

Several comments need mending. The file header lists the three things a helper does: read a property, set a property, or forward. Building a brush is a fourth, so I add it there. The ConvertColorFromString comment stays true that the colour must be wrapped before the brush setters take it, so I extend it to point at CreateBrushFromString instead of leaving the reader to do the wrapping. The SetShapeStroke comment gains a pointer to its text-taking sibling. The new methods carry NoInlining like the rest, so the header's statement about AlwaysTrue and AlwaysFalse stays accurate.

With the new lines, SetShapeStrokeFromString(shape, "#FF0000") leaves the shape's Stroke as a frozen SolidColorBrush whose Color is A 255, R 255, G 0, B 0. SetControlBackgroundFromString(control, "Red") gives the control a frozen SolidColorBrush of the named colour Red. The old path with the same inputs, SetShapeStroke(shape, ConvertColorFromString("#FF0000")), still throws InvalidCastException. That is intended, because the existing setter is unchanged.

A test should pin down that CreateBrushFromString("#80FF0000") returns a SolidColorBrush that is frozen and keeps the alpha of 0x80. It should check that "Red" and "#FFFF0000" produce equal colours, that unparseable text surfaces as FormatException, and that null surfaces as NullReferenceException. For the setters, it should check that a non-Shape or non-Control target throws InvalidCastException even when the text is also invalid, which confirms the evaluation order the comments promise.

@@ -3,7 +3,8 @@
  * object and cast them to a concrete data, calculation, reporting or WPF type. Each then reads a
  * property, sets a property, or forwards to another Generator method. Values come back either
  * typed (double, int, Point, enum, bool) or again as object, so every type check happens at run
- * time at the cast. The methods share no state and need no call order. All methods except
+ * time at the cast. A few build a new frozen brush from color text before setting it. The
+ * methods share no state and need no call order. All methods except
  * AlwaysTrue and AlwaysFalse carry NoInlining, so the JIT keeps each one as a real call that shows
  * in stack traces.
  */
@@ -255,11 +256,19 @@
 			((Chart.ChartPlotterForMultispanBeamDeflection)a).MaximumAllowableDeflection = value;
 		/// <summary>
 		/// Any WPF Shape subclass is accepted as the target, and a null brush passes the cast and
-		/// is assigned.
+		/// is assigned. SetShapeStrokeFromString below takes color text instead of a brush.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetShapeStroke(object a, object b) =>
 			((System.Windows.Shapes.Shape)a).Stroke = (System.Windows.Media.Brush)b;
+		/// <summary>
+		/// Assigns the frozen brush built by CreateBrushFromString. The shape is cast before the
+		/// text is parsed, so a wrong target throws InvalidCastException first. Null text throws
+		/// instead of clearing the stroke, unlike a null brush passed to SetShapeStroke.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetShapeStrokeFromString(object a, object b) =>
+			((System.Windows.Shapes.Shape)a).Stroke = (System.Windows.Media.Brush)CreateBrushFromString(b);
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetAxialLength(object a) =>
 			((Data.MultispanBeam.BeamDesignData)a).AxialLength;
@@ -278,14 +287,35 @@
 		/// <summary>
 		/// ColorConverter.ConvertFromString accepts color names and hex forms such as "#FF0000" and
 		/// returns a boxed Color, not a Brush. The color must be wrapped in a brush before
-		/// SetControlBackground or SetShapeStroke can take it.
+		/// SetControlBackground or SetShapeStroke can take it; CreateBrushFromString does that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConvertColorFromString(object a) =>
 			System.Windows.Media.ColorConverter.ConvertFromString((string)a);
+		/// <summary>
+		/// Wraps the Color parsed by ConvertColorFromString in a new SolidColorBrush and freezes
+		/// it, so the brush can be shared across threads but not changed afterwards. Text that is
+		/// no color throws the converter's FormatException, and null text makes the converter
+		/// return null, which then throws NullReferenceException at the unboxing to Color. The
+		/// result is always a SolidColorBrush, though typed object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateBrushFromString(object a)
+		{
+			var brush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)ConvertColorFromString(a));
+			brush.Freeze();
+			return brush;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlBackground(object a, object b) =>
 			((System.Windows.Controls.Control)a).Background = (System.Windows.Media.Brush)b;
+		/// <summary>
+		/// Like SetShapeStrokeFromString, but for a Control's Background: the control is cast
+		/// first, then the text becomes a frozen brush, and null text throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlBackgroundFromString(object a, object b) =>
+			((System.Windows.Controls.Control)a).Background = (System.Windows.Media.Brush)CreateBrushFromString(b);
 		/// <summary>
 		/// CaseId needs a LoadRow, while SetRowVisible and SetRowSelected accept any object that is
 		/// a Row or derives from it.
